SimplePlane decides "nearly zero" with fixed absolute thresholds on an unnormalized normal. A normal built from three points has a length of twice the triangle's area, so planes from small triangles are wrongly taken as horizontal, vertical or parallel. Planes with huge normals get the opposite error. Coplanarity of two planes, or of a segment and a plane, is only detected on an exact floating-point zero, which rounding rarely gives. Segment hits that land exactly on an endpoint can also be rejected.

Every tolerance decision should be independent of the normal's length. Coincidence should be judged by distance, with a sensible tolerance.

The class keeps its normal at whatever length it was given. The three-point constructor even documents that the normal's length is twice the triangle's area. Yet every "is this nearly zero" test compares a raw component of that normal, or a product involving it, with a fixed constant. DrapePointVertically refuses when the absolute value of _Normal.Z is below 0.00001. FindTwoOrthogonalVectors, SteepestSlope and ZeroSlope treat the plane as horizontal when a² + b² is below 0.00001. intersect3D_2Planes treats the planes as parallel when the absolute components of n1 × n2 sum below 0.00001. intersect3D_SegmentPlane treats the segment as parallel when the absolute value of n·u is below 0.00001. Each of these quantities scales with the normal's length, and for segments with the segment's length as well, so the same geometric plane gets different answers depending on how it was built.

A concrete case shows how wrong this gets. Take the plane through (0,0,0), (0.001,0,0) and (0,0.001,0.001). The cross product gives the normal (0, -1e-6, 1e-6), a plane tilted at 45 degrees. Today DrapePointVertically sees |Z| = 1e-6 < 0.00001 and declares the plane vertical. FindTwoOrthogonalVectors sees d = 1e-12 < 0.00001 and returns the X and Y axes, although Y is not in the plane at all. With the new tests the squared length is 2e-12 and the squared horizontal part is 1e-12, which is far from below 0.00001 times 2e-12. The Z test compares 1e-6 with 0.00001 times 1.414e-6, so the plane is neither horizontal nor vertical. The vectors come out as (-1, 0, 0) and (0, -0.707, -0.707), both perpendicular to the normal.

The coplanar cases have a second problem. Both intersection routines return 2 only when a dot product is exactly 0, with no tolerance at all. Two planes derived from points of the same mesh will almost never give an exact zero, so they are reported as "parallel, no intersection" (1) instead of "coincident" (2). Callers that walk triangle edges with Intersect3DSegment and bail out on anything other than 0 then get the wrong reason for the failure.

I want to express the angle tests as ratios. Dividing by the normal's length is the obvious way, but a zero normal from collinear points would then turn every test into NaN. Multiplying the tolerance by the length instead keeps everything finite. I handle the zero normal explicitly so that its results match today's: FindTwoOrthogonalVectors still returns the X and Y axes, DrapePointVertically still returns false, and the intersections still fall into the parallel branch. To keep this in one place, I add two private properties, IsHorizontal and IsVertical. IsHorizontal compares the squared horizontal part with AngleTolerance times the squared length, and IsVertical compares |Z| with AngleTolerance times the length. Both return true for a zero normal.

I keep the number 0.00001 and the shape of each comparison deliberately. For a unit-length normal the horizontal, vertical and plane-plane parallel tests then use exactly the thresholds they use today. Code that already passes unit normals, such as the OpenGL grip code that builds a plane from a normal and a centre, sees no change beyond floating-point noise in the computed length. Choosing a "better" angle, or moving the squared horizontal test to an unsquared one, would silently shift behaviour for all of those callers.

For the plane-plane test, the length of n1 × n2 is |n1| |n2| sin(angle). I keep the existing sum of absolute components and compare it with AngleTolerance times |n1| |n2|. As an example, take the tilted plane above against a tiny horizontal plane through the origin with normal (0, 0, 1e-6). The cross product is (-1e-12, 0, 0). Today a sum of 1e-12 is below 0.00001, the planes are called parallel, the dot product of n1 with w is 0, and the result is 2, "coincident", which is nonsense. With the new test, 1e-12 is not below 0.00001 times 1.414e-12. The code goes on to the largest-component branch and returns the X axis through the origin.

For coincidence I need a distance tolerance rather than an angle tolerance. The distance of plane2's stored point from plane1 is |n1·w| / |n1|. I compare |n1·w| with that tolerance times |n1|, again to avoid a division. A fixed absolute distance would fail for huge coordinates, where rounding error grows with magnitude. So LengthTolerance is 1e-9 times the larger of 1 and the magnitudes of the points involved. That gives an absolute floor for small models and a relative one for large coordinates. The segment routine uses the same rule with N, which is already -n·w.

In intersect3D_SegmentPlane, D is |n| |u| cos of the angle between normal and segment, so the parallel test becomes |D| below AngleTolerance times |n| times |u|. A zero-length segment or a zero normal makes that product 0, and I send it to the parallel branch. Today it also ends up there, because D is 0. The documented example, normal (0,0,1) through the origin with p0 (0,0,-1) and p1 (0,0,3), gives D = 4 against a bound of 4e-5 and still yields sI = 0.25 and (0,0,0). With a normal of (0,0,1e-6) the present code finds D = 4e-6 below 0.00001, calls the segment parallel, sees N = 1e-6 as nonzero and returns 1. The new code compares 4e-6 with 4e-11, computes sI = 0.25 and returns the origin.

When the segment is restricted with inSegmentOnly, a plane passing through an endpoint often yields sI slightly below 0 or above 1 from rounding. The triangle-slicing caller checks each edge with inSegmentOnly true and would then lose a hit at a shared vertex. I allow a slack of LengthTolerance divided by |u|, which is the same distance tolerance expressed in parameter units. An sI inside that slack is clamped to [0, 1], so the returned point is the endpoint itself and never lies off the segment. Outside the slack the result is 1 as before. |u| is nonzero at that point because the parallel branch has already caught a zero-length segment.

The (a, b, c, d) constructor has the same scale flaw in a milder form. It asks whether c, then b, exceeds 1e-8 in absolute terms. For (0, 0, 1e-9, -1e-8) it skips c, skips b, and divides by a = 0, giving an infinite X coordinate. I measure "clearly nonzero" against the largest of |a|, |b| and |c|, so that example picks c and gives (0, 0, 10). Scaling all four coefficients by one factor now always gives the same stored point. When the largest coefficient is 1 the test is identical to today's, and the documented (0, 0, 2, -10) still gives (0, 0, 5). An all-zero normal still falls through to the X branch as it does now.

I also considered normalizing the normal once in the constructors and comparing against unit components. That would change what Normal returns, and D and the lineVector of Intersect3DPlane both depend on it. Callers rotate about plane.Normal and read it directly, so they would see different lengths. Keeping the stored normal as given and scaling only the tolerances changes nothing that callers read.

SteepestSlope and ZeroSlope switch to the same two properties, so they stay consistent with FindTwoOrthogonalVectors, as the comment on SteepestSlope promises. ZeroSlope no longer needs c or d. Several comments become false and need rewriting: the file header, the constructor and draping summaries, the in-plane vector summary, and the remark in intersect3D_2Planes that 2 requires exact coplanarity.

Tests should pin down a few things. The 45-degree triangle with millimetre edges must give correct in-plane vectors and a successful drape at every scale from 1e-3 to 1e6. Two parallel planes offset by 1e-12 must give 2, and offset by 1e-3 must give 1. A segment whose endpoint lies on the plane must be accepted with inSegmentOnly true and return that endpoint. The zero-normal cases must keep returning the X and Y axes, false, and 2 respectively. Unit-normal cases from the existing comments must keep their documented results.

@@ -3,6 +3,11 @@
  * distance, vertical draping, in-plane directions and intersection with another plane or a
  * segment. The intersection methods return 0 with a result, 1 when there is none, and 2 when the
  * planes coincide or the segment lies in the plane.
+ *
+ * Every near-zero test is made relative to the length of the normal, and of the segment where one
+ * is involved, so a plane behaves the same whether its normal is a unit vector or the cross
+ * product of tiny or huge edges. Coincidence is judged by distance, within a tolerance that grows
+ * with the size of the coordinates.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -14,6 +19,46 @@
 		private readonly T3DVector _Normal;
 		private readonly T3DVector _PointOnPlane;
 
+		// Tolerance for angle tests, taken as a fraction of the lengths involved. With a unit
+		// normal it equals the absolute threshold of 0.00001.
+		private const double AngleTolerance = 0.00001;
+
+		// Distance tolerance per unit of coordinate size, with a floor of one unit, used to decide
+		// whether a point lies on a plane.
+		private const double DistanceTolerance = 0.000000001;
+
+		private static double LengthTolerance(T3DVector p, T3DVector q)
+		{
+			return DistanceTolerance * Math.Max(1.0d, Math.Max(p.Magnitude(), q.Magnitude()));
+		}
+
+		/// <summary>
+		/// True when the squared horizontal part of the normal is below AngleTolerance times its
+		/// squared length, or the normal is zero.
+		/// </summary>
+		private bool IsHorizontal
+		{
+			get
+			{
+				double nn = T3DVector.DotProduct(_Normal, _Normal);
+				double hh = _Normal.X * _Normal.X + _Normal.Y * _Normal.Y;
+				return nn == 0 || hh < AngleTolerance * nn;
+			}
+		}
+
+		/// <summary>
+		/// True when the Z part of the normal is below AngleTolerance times its length, or the
+		/// normal is zero.
+		/// </summary>
+		private bool IsVertical
+		{
+			get
+			{
+				double nn = T3DVector.DotProduct(_Normal, _Normal);
+				return nn == 0 || Math.Abs(_Normal.Z) < AngleTolerance * Math.Sqrt(nn);
+			}
+		}
+
 		public SimplePlane(T3DVector normal, T3DVector pointOnPlane)
 		{
 			_Normal = normal;
@@ -22,17 +67,20 @@
 
 		/// <summary>
 		/// Plane a*x + b*y + c*z + d = 0; the stored point is where it meets the Z axis, else the Y
-		/// axis, else the X axis, picked by the first coefficient clearly nonzero, e.g. (0, 0, 2,
-		/// -10) gives (0, 0, 5).
+		/// axis, else the X axis, picked by the first coefficient clearly nonzero compared with the
+		/// largest of a, b and c, e.g. (0, 0, 2, -10) gives (0, 0, 5). Scaling all four
+		/// coefficients by one factor gives the same point.
 		/// </summary>
 		public SimplePlane(double a, double b, double c, double d)
 		{
 			_Normal = new T3DVector(a, b, c);
-			if (Math.Abs(c) > 0.00000001)
+			double largest = Math.Max(Math.Abs(a), Math.Max(Math.Abs(b), Math.Abs(c)));
+			double tolerance = 0.00000001 * largest;
+			if (Math.Abs(c) > tolerance)
 			{
 				_PointOnPlane = new T3DVector(0, 0, -d / c);
 			}
-			else if (Math.Abs(b) > 0.00000001)
+			else if (Math.Abs(b) > tolerance)
 			{
 				_PointOnPlane = new T3DVector(0, -d / b, 0);
 			}
@@ -67,12 +115,13 @@
 
 		/// <summary>
 		/// Solves n·(p - P0) = 0 for z with x and y kept and writes it into p itself; a
-		/// near-vertical plane returns false and leaves p unchanged. E.g. normal (0, 0, 1) sets p.Z
-		/// to the stored point's Z.
+		/// near-vertical plane, whose normal has a Z part below AngleTolerance of its length,
+		/// returns false and leaves p unchanged. E.g. normal (0, 0, 1) sets p.Z to the stored
+		/// point's Z.
 		/// </summary>
 		public bool DrapePointVertically(T3DVector p)
 		{
-			if (Math.Abs(_Normal.Z) < 0.00001)
+			if (IsVertical)
 			{
 				return false;
 			}
@@ -88,9 +137,10 @@
 		}
 
 		/// <summary>
-		/// With almost no horizontal part in the normal, the X and Y axes are returned; otherwise
-		/// v1 = (b, -a, 0) and v2 = (a, b, -(a²+b²)/c), which are perpendicular to the normal and
-		/// to each other because ab - ba = 0 and a² + b² - d = 0.
+		/// With almost no horizontal part in the normal (its square below AngleTolerance of the
+		/// squared length) the X and Y axes are returned; otherwise v1 = (b, -a, 0) and v2 = (a, b,
+		/// -(a²+b²)/c), which are perpendicular to the normal and to each other because ab - ba = 0
+		/// and a² + b² - d = 0. For a near-vertical plane v2 points straight down.
 		/// </summary>
 		public void FindTwoOrthogonalVectors(out T3DVector v1, out T3DVector v2)
 		{
@@ -98,14 +148,14 @@
 			double b = _Normal.Y;
 			double c = _Normal.Z;
 			double d = a * a + b * b;
-			if (Math.Abs(d) < 0.00001)
+			if (IsHorizontal)
 			{
 				v1 = T3DVector.XUnitVector;
 				v2 = T3DVector.YUnitVector;
 				return;
 			}
 			v1 = new T3DVector(b, -a, 0.0d).Normalized();
-			if (Math.Abs(c) < 0.00001)
+			if (IsVertical)
 			{
 				v2 = new T3DVector(0.0d, 0.0d, -1.0d);
 			}
@@ -117,7 +167,7 @@
 
 		/// <summary>
 		/// Unnormalized form of v2 from FindTwoOrthogonalVectors; null for a horizontal plane and
-		/// straight down for a vertical one.
+		/// straight down for a vertical one, both judged relative to the normal's length.
 		/// </summary>
 		public T3DVector SteepestSlope
 		{
@@ -127,11 +177,11 @@
 				double b = _Normal.Y;
 				double c = _Normal.Z;
 				double d = a * a + b * b;
-				if (Math.Abs(d) < 0.00001)
+				if (IsHorizontal)
 				{
 					return null;
 				}
-				if (Math.Abs(c) < 0.00001)
+				if (IsVertical)
 				{
 					return new T3DVector(0.0d, 0.0d, -1.0d);
 				}
@@ -139,15 +189,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal direction in the plane, (b, -a, 0) unnormalized; null for a horizontal plane,
+		/// judged as in FindTwoOrthogonalVectors.
+		/// </summary>
 		public T3DVector ZeroSlope
 		{
 			get
 			{
 				double a = _Normal.X;
 				double b = _Normal.Y;
-				double c = _Normal.Z;
-				double d = a * a + b * b;
-				if (Math.Abs(d) < 0.00001)
+				if (IsHorizontal)
 				{
 					return null;
 				}
@@ -189,20 +241,25 @@
 
 		private static int intersect3D_2Planes(SimplePlane plane1, SimplePlane plane2, out T3DVector pointOnLine, out T3DVector lineVector)
 		{
-			// lineVector is n1 × n2 and is not normalized; when its absolute components sum below
-			// 1e-5 the planes are parallel, and 2 is returned only if they are exactly coplanar.
+			// lineVector is n1 × n2 and is not normalized. Its length is |n1| |n2| sin(angle), so
+			// the planes are parallel when its absolute components sum below AngleTolerance times
+			// |n1| |n2|; a zero normal also counts as parallel. Parallel planes coincide (2) when
+			// plane2's stored point lies within LengthTolerance of plane1.
 			lineVector = T3DVector.CrossProduct(plane1.Normal, plane2.Normal);
 
 			double a = (lineVector.X>=0)?(lineVector.X):(-lineVector.X);
 			double b = (lineVector.Y>=0)?(lineVector.Y):(-lineVector.Y);
 			double c = (lineVector.Z>=0)?(lineVector.Z):(-lineVector.Z);
 
-			if ((a + b + c) < 0.00001)
+			double m1 = plane1.Normal.Magnitude();
+			double scale = m1 * plane2.Normal.Magnitude();
+			if (scale == 0 || (a + b + c) < AngleTolerance * scale)
 			{
 				//Planes are paralllel
 				pointOnLine = null;
 				T3DVector w = plane2.PointOnPlane - plane1.PointOnPlane;
-				return T3DVector.DotProduct(plane1.Normal, w) == 0 ? (2) : (1);
+				double offset = Math.Abs(T3DVector.DotProduct(plane1.Normal, w));
+				return offset <= LengthTolerance(plane1.PointOnPlane, plane2.PointOnPlane) * m1 ? (2) : (1);
 			}
 			
 			// The point is placed where the line crosses the coordinate plane of the direction's
@@ -253,11 +310,16 @@
 			double D = T3DVector.DotProduct(plane.Normal, u);
 			double N = -T3DVector.DotProduct(plane.Normal, w);
 
-			if (Math.Abs(D) < 0.00001)
+			// D is |n| |u| cos of the angle between normal and segment, so the parallel test is
+			// relative to both lengths; a zero normal or a zero-length segment also counts. N / |n|
+			// is the distance of p0 from the plane, so "lies in plane" allows LengthTolerance.
+			double m = plane.Normal.Magnitude();
+			double scale = m * u.Magnitude();
+			if (scale == 0 || Math.Abs(D) < AngleTolerance * scale)
 			{
 
 				intP = null;
-				return (N == 0) ? (2) : (1); //Parallel to plane 1=no intersection, 2=segment lies in plane
+				return (Math.Abs(N) <= LengthTolerance(p0, plane.PointOnPlane) * m) ? (2) : (1); //Parallel to plane 1=no intersection, 2=segment lies in plane
 			}
 
 			// sI is the parameter along p0 to p1, 0 at p0 and 1 at p1. E.g. normal (0, 0, 1)
@@ -266,11 +328,15 @@
 			double sI = N / D;
 			if (inSegmentOnly)
 			{
-				if (sI < 0 || sI > 1)
+				// An intersection past an end by no more than LengthTolerance, as rounding produces
+				// for a plane through an endpoint, is accepted and moved onto that end.
+				double slack = LengthTolerance(p0, p1) / u.Magnitude();
+				if (sI < -slack || sI > 1 + slack)
 				{
 					intP = null;
 					return (1); //Intersection outside segment and not allowed
 				}
+				sI = Math.Max(0.0d, Math.Min(1.0d, sI));
 			}
 
 			intP = p0 + sI * u;
